Some characters, such as emoji and rarer scripts, take two UTF-16 units, and several string helpers treat the halves as separate characters. Left and Right can return text with half a character at the cut, StripPunctuation leaves such punctuation in place, and IsCloseTo counts one such letter as two, which skews both the distance and the slack for longer words. Broken halves turn into replacement marks once encoded. Cuts should never split a character, returning one unit less instead; punctuation should go whole; matching should count whole letters, any stray half being an unknown letter. Other text must behave as today.

The helpers that work on single characters all assume that one char is one character. That holds for most text, but anything above U+FFFF is stored as a surrogate pair: two chars that mean something only together. Left and Right cut by char index, StripPunctuation asks about each char alone, and IsCloseTo compares strings unit by unit. Each goes wrong in its own way for the same reason, so I want to treat them together.

The cuts do the most damage, because they produce malformed text. Take "ab", then U+1F600, then "cd", which is six units long. Left with a length of 3 runs Substring(0, 3) and returns "ab" followed by the high half of the emoji. Right with a length of 3 starts at index 3 and returns the low half followed by "cd". Neither result is valid UTF-16, and a UTF-8 encoder further along typically swaps the orphan for a replacement character.

For the cuts I keep the length argument in UTF-16 units and only shift a cut that lands inside a pair. Left moves back one and gives "ab"; Right moves forward one and gives "cd". Callers probably use the length as an upper bound, so a result one unit shorter is safe where one unit longer might not be. Counting whole code points instead would let Left return more units than requested, which quietly changes what the argument means. The consequence worth knowing is that Left or Right with a length of 1 on a lone emoji now returns an empty string.

One small check can serve both cuts: is the given index strictly inside the string, with a high surrogate just before it and a low one at it? The bounds matter. Right with a length of 0 starts at value.Length, which must not be read, and a negative length must still reach Substring and fail there as it does now. Because the check answers false outside the interior, both cases go through with the index untouched. A cut between two neighbouring emoji is also left alone, since the unit before it is a low half.

StripPunctuation has a quieter fault. char.IsPunctuation on a single surrogate is always false, because the category of a half is simply "surrogate". For "a", U+10100 and "b", where U+10100 is a word separator classed as punctuation, the present filter returns the input unchanged, while a comma in the same spot is dropped. The overload that takes a string and an index reads the full pair when the index is on the high half. For the low half I step back one position and ask the same question, so both halves get the same answer and the result is "ab".

Filtering by index also lets me keep the existing shape, with Where over the chars and the explicit exceptions for the double quote and the dash. Rebuilding the string from runes would be an alternative, but it would rewrite any stray surrogate already in the input as U+FFFD, and a punctuation filter has no business doing that. Emoji are symbols rather than punctuation, so they stay in the text exactly as before.

IsCloseTo promises one edit, or two for words longer than four letters, yet it measures units. "ab" plus U+1F600 against "ab" has lengths 4 and 2, the allowance is 1, and the early length test returns false although only one letter differs. The error goes the other way too. U+1F600 U+1F601 U+1F602 against U+1F600 U+1F603 U+1F604 is six units each, so the allowance is 2, the distance is 2, and the words count as close with two of three letters different.

Here runes are the right unit, because the method only compares and never returns the text. I lower-case both words as now, turn them into Rune arrays, and use those arrays for the allowance, the length test, the rows and the final cell. The first pair then has lengths 3 and 2 and distance 1, so the answer is true; the second has three letters, an allowance of 1 and distance 2, so it is false. One side effect is that EnumerateRunes maps every stray half to U+FFFD, so two different stray halves compare as equal. For malformed input I find that acceptable.

I deliberately stop at code points. An accent stored as a separate combining mark, or an emoji joined from several others, can still be cut between its parts. The result is valid text even if it looks different, and working with text elements would change results for ordinary accented input that callers may rely on today.

Tests should pin Left and Right with the cut inside a pair, just before it and just after it, plus a length of 0. They should also cover U+10100 being stripped while an emoji survives, and the two fuzzy examples above. Ordinary words must keep their answers: "apple" against "orange" is already asserted false, and it still has an allowance of 2 because its letters and units coincide. The money formatting code takes the last character through Right with a length of 1, which is unaffected as long as that text does not end in a pair, as is probably always so.

@@ -2,7 +2,8 @@
  * String helpers for emptiness, case-insensitive comparison, escaping, hashing, list building,
  * trimming, placeholder filling and fuzzy word matching. The conversions to bool and integer defer
  * to Converters. Most helpers treat null input as empty or pass it through, so callers can chain
- * them on unchecked values.
+ * them on unchecked values. Helpers that cut, filter or compare single characters never take a
+ * surrogate pair apart.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,15 +48,44 @@
 	/// <summary>
 	/// Removes punctuation but the double quotes and dashes that mark phrases and excluded words.
 	/// </summary>
-	public static string StripPunctuation(this string value) => new string(value.Where(c => !char.IsPunctuation(c) || c == '"' || c == '-').ToArray());
+	public static string StripPunctuation(this string value) => new string(value.Where((c, i) => !IsPunctuationAt(value, i) || c == '"' || c == '-').ToArray());
+
+	/// <summary>
+	/// Both halves of a surrogate pair give the answer for the whole character, so a filter keeps
+	/// or drops them together.
+	/// </summary>
+	private static bool IsPunctuationAt(string value, int index) => char.IsPunctuation(value, SplitsPair(value, index) ? index - 1 : index);
 
 	public static string StripStarting(this string value, string prefix) => value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? value.Substring(prefix.Length) : value;
 
 	public static bool Exists(this string value, string part) => value != null && value.Contains(part, StringComparison.OrdinalIgnoreCase);
 
-	public static string Left(this string value, int length) => value.Length <= length ? value : value.Substring(0, length);
+	/// <summary>
+	/// The start of the value, at most length UTF-16 units long. A cut inside a surrogate pair moves
+	/// back, so the result is one unit shorter instead of ending in half a character.
+	/// </summary>
+	public static string Left(this string value, int length)
+	{
+		if (value.Length <= length) return value;
+		return value.Substring(0, SplitsPair(value, length) ? length - 1 : length);
+	}
 
-	public static string Right(string value, int length) => value.Length <= length ? value : value.Substring(value.Length - length);
+	/// <summary>
+	/// The end of the value, at most length UTF-16 units long. A cut inside a surrogate pair moves
+	/// forward, so the result is one unit shorter instead of starting with half a character.
+	/// </summary>
+	public static string Right(string value, int length)
+	{
+		if (value.Length <= length) return value;
+		var start = value.Length - length;
+		return value.Substring(SplitsPair(value, start) ? start + 1 : start);
+	}
+
+	/// <summary>
+	/// True when the index points at the second half of a surrogate pair. Both ends of the value are
+	/// safe places to cut, so they give false.
+	/// </summary>
+	private static bool SplitsPair(string value, int index) => index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
 
 	/// <summary>
 	/// Replaces every "{key}" in the text with the value.
@@ -67,31 +97,33 @@
 	/// </summary>
 	public static bool IsCloseTo(this string value, string other)
 	{
-		value = (value ?? string.Empty).ToLowerInvariant();
-		other = (other ?? string.Empty).ToLowerInvariant();
+		// Runes make a letter stored as a surrogate pair count once, both in the lengths and in
+		// the distance.
+		var letters = (value ?? string.Empty).ToLowerInvariant().EnumerateRunes().ToArray();
+		var otherLetters = (other ?? string.Empty).ToLowerInvariant().EnumerateRunes().ToArray();
 		// Longer words get more slack. "kitten" and "sitten" (6 letters) allow 2 edits, while
 		// "cat" and "cut" allow 1.
-		var allowed = Math.Max(value.Length, other.Length) > 4 ? 2 : 1;
+		var allowed = Math.Max(letters.Length, otherLetters.Length) > 4 ? 2 : 1;
 		// Lengths that differ by more than the allowance can never be close, so "ab" against
 		// "abcd" is rejected here without building any rows.
-		if (Math.Abs(value.Length - other.Length) > allowed) return false;
+		if (Math.Abs(letters.Length - otherLetters.Length) > allowed) return false;
 		// This is a row-by-row edit distance. The first row is the cost of turning an empty prefix
 		// into each prefix of other, that is 0, 1, 2 and so on.
-		var previous = Enumerable.Range(0, other.Length + 1).ToArray();
-		for (var i = 1; i <= value.Length; i++)
+		var previous = Enumerable.Range(0, otherLetters.Length + 1).ToArray();
+		for (var i = 1; i <= letters.Length; i++)
 		{
-			var current = new int[other.Length + 1];
+			var current = new int[otherLetters.Length + 1];
 			// Turning the first i letters of value into an empty string takes i deletions.
 			current[0] = i;
-			for (var j = 1; j <= other.Length; j++)
-				current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + (value[i - 1] == other[j - 1] ? 0 : 1));
+			for (var j = 1; j <= otherLetters.Length; j++)
+				current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + (letters[i - 1] == otherLetters[j - 1] ? 0 : 1));
 			// Only the last row is kept, so memory grows with the length of other and not with
 			// both lengths.
 			previous = current;
 		}
 		// The final cell is the full edit distance. "cat" against "dog" gives 3, which is more
 		// than 1, so the result is false.
-		return previous[other.Length] <= allowed;
+		return previous[otherLetters.Length] <= allowed;
 	}
 
 	public static bool ToBool(this string value) => Converters.ToBoolean(value);
